The tap handling for finished food spells out the same game rules in several copies. Forwarding a tap to a glass is written once per slot, the coke refill is set up twice for normal and fast cooking, the flying food is spawned in four near-identical calls, and the penalties for binning food and the combo popup each exist twice. Changing one rule means finding every copy, and a missed one makes stations behave differently. Each rule should be stated in one place, and players should notice no difference in serving, refilling, binning or combos.

The tap handler carries several rules by copy rather than by reference. When an empty coke station is tapped, upgrade level 2 looks at two entries of ClockCokeUp1 and level 3 at three entries of ClockCokeUp2, and each entry gets its own condition and its own call to ClickButton. That is five branches saying one thing: find the first glass with idFood above zero and tap it.

The same pattern returns further down. The refill of the coke machine has one pair of timeScale assignments for fastCooking and another for normal cooking, and then sets the clock's _timeNum once and possibly overwrites it. The flying copy of the food is created by four Instantiate calls that differ only in the List_Food index. The fish and shrimp bin branches both hold the endless loss, the trash tutorial, the forbidden-trash loss and the item_trash counter. The combo popup is built in full in CallCombo and again in comboStar.

None of these copies is wrong today as far as I can tell, so I treat this as a rewrite of structure, with results held fixed. The danger is in the next change: a new penalty for binned food would have to go into both branches, and forgetting one would make shrimp and fish obey different rules without anything failing to compile.

For the glasses I want one loop in ServeFirstFilledGlass. It derives a slot count, 2 for upgrade level 2 and 3 for level 3, and leaves it at 0 for any other level, so the loop simply does not run there. The two levels read different collections, so the loop still picks between ClockCokeUp1 and ClockCokeUp2. I prefer that to passing the collection as a parameter, because its declared type lives elsewhere and the helper gains little from knowing it.

Take level 3 with the first glass empty and the second and third both holding idFood 9. The present chain skips index 0, taps index 1 and never reaches index 2. The loop does the same: it passes index 0, taps index 1 and returns. The return right after ClickButton matters, because serving may clear that glass, and continuing would then tap the third glass as well and serve two drinks from one tap.

The refill becomes RestartCokeMachine with a single integer speed, 2 under fastCooking and 1 otherwise. The two time scales are multiplied by it and the clock's time is divided by it, which also keeps the relation between animation and clock in view. I keep speed an integer on purpose: if TimeMachinCoke is an integer, dividing by 2 must truncate exactly as it does now. With an integer value of 7, fast cooking gives 3 under both versions, and normal cooking gives 7 because dividing by 1 changes nothing.

The order inside the refill also has to hold. The starting animations and time scales are assigned before Initialize(true) is called on each spine, and the clock object is activated before its time is set. The present code writes the full time first and then the halved one under fastCooking; the new code writes the final value once. That is only distinguishable if _timeNum reacts to assignment, which I think is improbable for a plain countdown field, but it is worth a glance in TimeCooking5.

For the flying food I only choose an index and then spawn once. The ranges stay as they stand: below 5 gives 0, below 9 gives 3, exactly 9 gives 1, and everything else gives 2. A station with idFood 7 therefore still uses entry 3 and a soup with 10 still uses entry 2. I leave this in place rather than giving it a method of its own, since the ranges are needed at this one spot and the comment above them continues to describe them.

The bin branches need more care, because they are not quite identical. Fish plays SoundRecycleBin before the endless check, so the sound is heard even when the endless level is lost. Shrimp checks the endless loss first and returns before its sound. One method covering the whole bin flow would have to take a flag for that or quietly change one of the two, and changing what players hear is not the aim here.

So I split the shared part in two. LoseEndlessByTrash sets typeError to NoTrash, calls CallGameLostEndless and returns true, or returns false outside endless levels. ApplyTrashRules handles the tutorial, the forbidden-trash loss and the counter. Each branch keeps its own sound call where it is now, before the first step for fish and between the two for shrimp. The step to 13 stays in the fish branch alone, after the counter, as today.

ApplyTrashRules can flatten the nesting without altering the outcome. If the TutorialTrash key is missing, only CallTutorialTrash runs, even on a level that forbids trash. If the key exists and LevelNoTrash is true, CallGameLost runs. If the key exists and trash is allowed, neither runs. In all three cases item_trash rises by 1, including after a loss. An endless loss returns earlier and does not count, which is also what happens now.

The popup construction goes into SpawnCombo, used by CallCombo and comboStar. The LevelCoin check stays in CallCombo only, because comboStar has no such check and putting it into the shared method would suppress popups on that path. comboStar likewise keeps its own comparison of coutCombo with number after the wait.

Everything new stays non-public, so the surface that the rest of the program touches is unaffected. Other code writes idFood on this component and picks values of ListFood through _listFoodOrder; none of those names or meanings move. I leave pricing and the combo counter alone, since they are single copies already and moving them would enlarge the change without removing any repetition.

A test should pin the points where a careless merge would show. One tap on an empty coke station with two filled glasses must serve only the earlier one, and an upgrade level other than 2 or 3 must serve none. Fast cooking must double both time scales and halve the clock. Binning fish and shrimp should each be tried with endless on and off and with the TutorialTrash key present and absent, checking the loss call, the counter, and that only fish sounds the bin on an endless loss.

@@ -97,6 +97,38 @@
 	{
 		OnPointerDown(eventDataNull);
 	}
+
+	/// <summary>
+	/// Passes a tap on the empty coke station to the first glass slot that holds a drink. At most
+	/// one glass is tapped, and nothing happens while every checked slot is empty.
+	/// </summary>
+	void ServeFirstFilledGlass()
+	{
+		// Other upgrade levels keep zero slots and so forward nothing.
+		int slots = 0;
+		if (GameSetting.CokeMachineUp == 2)
+		{
+			slots = 2;
+		}
+		else if (GameSetting.CokeMachineUp == 3)
+		{
+			slots = 3;
+		}
+
+		for (int i = 0; i < slots; i++)
+		{
+			DragOrderFood5 glass = slots == 2
+				? Manage.ClockCokeUp1[i].GetComponentInParent<DragOrderFood5>()
+				: Manage.ClockCokeUp2[i].GetComponentInParent<DragOrderFood5>();
+			if (glass.idFood > 0)
+			{
+				// Stop here: the serve may empty this glass, and one tap serves one drink.
+				glass.ClickButton();
+				return;
+			}
+		}
+	}
+
 	public enum ListFood
 	{
 		FishOrder = 0,
@@ -113,32 +145,7 @@
 		if (_listFoodOrder == ListFood.Coke && idFood == 0)
 		{
 			
-			if(GameSetting.CokeMachineUp ==2)
-            {
-				if (Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood5>().idFood > 0)
-				{
-					Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood5>().ClickButton();
-				}
-				else if (Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood5>().idFood > 0)
-				{
-					Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood5>().ClickButton();
-				}
-			}
-            else if (GameSetting.CokeMachineUp == 3)
-            {
-				if (Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood5>().idFood > 0)
-				{
-					Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood5>().ClickButton();
-				}
-				else if (Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood5>().idFood > 0)
-				{
-					Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood5>().ClickButton();
-				}
-				else if (Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood5>().idFood > 0)
-				{
-					Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood5>().ClickButton();
-				}
-			}
+			ServeFirstFilledGlass();
 			return;
 		}
 		// Empty non-coke stations ignore taps.
@@ -255,22 +262,20 @@
                         // The prefab index is chosen by range: 1–4 use List_Food[0], 5–8 use [3],
                         // 9 uses [1] and 10 uses [2]. The copy spawns at the pointer's world
                         // position.
+                        int prefabIndex = 2;
                         if (idFood < 5)
                         {
-                            g = Instantiate(FoodManager5.instance.List_Food[0], new Vector3(vec.x, vec.y, 0f), Quaternion.identity) as GameObject;
+                            prefabIndex = 0;
                         }
                         else if (idFood < 9)
                         {
-                            g = Instantiate(FoodManager5.instance.List_Food[3], new Vector3(vec.x, vec.y, 0f), Quaternion.identity) as GameObject;
+                            prefabIndex = 3;
                         }
                         else if (idFood == 9)
                         {
-                            g = Instantiate(FoodManager5.instance.List_Food[1], new Vector3(vec.x, vec.y, 0f), Quaternion.identity) as GameObject;
-                        }
-                        else
-                        {
-                            g = Instantiate(FoodManager5.instance.List_Food[2], new Vector3(vec.x, vec.y, 0f), Quaternion.identity) as GameObject;
-                        }
+                            prefabIndex = 1;
+                        }
+                        g = Instantiate(FoodManager5.instance.List_Food[prefabIndex], new Vector3(vec.x, vec.y, 0f), Quaternion.identity) as GameObject;
                         // In the tutorial the copy is parented three levels up instead of under
                         // this station.
                         g.transform.SetParent(transform);
@@ -311,31 +316,7 @@
 
                         else if (transform.Find("Glass") != null)
                         {
-                            // fastCooking doubles the animation speed and halves the clock's
-                            // cooking time, keeping the two in step.
-                            sodaSpine.startingAnimation = DragButton5.nameGlass;
-                            machineSpine.startingAnimation = DragButton5.nameMachine;
-							if (GameConstan.fastCooking)
-							{
-								sodaSpine.timeScale= DragButton5.timeGlass * 2;
-								machineSpine.timeScale = DragButton5.timeMachine * 2;
-							}
-							else
-							{
-								sodaSpine.timeScale = DragButton5.timeGlass;
-								machineSpine.timeScale = DragButton5.timeMachine;
-							}
-							sodaSpine.Initialize(true);
-                            machineSpine.Initialize(true);
-                            // Assumes a "Clock" child with TimeCooking5 exists whenever a "Glass"
-                            // child exists.
-                            GameObject clock = transform.Find("Clock").gameObject;
-                            clock.SetActive(true);
-                            clock.GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeMachinCoke;
-							if (GameConstan.fastCooking)
-							{
-								clock.GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeMachinCoke/2;
-							}
+                            RestartCokeMachine();
 						}
                         else if (idFood == 10)
                         {
@@ -496,30 +477,11 @@
 			Manage.SetState_ListDish_Bugger["Bugger"+PanMeatID] = 0;
 			transform.Find("FishSpine").gameObject.SetActive(false);
 			SoundManager.instance.SoundRecycleBin();
-			// Endless levels treat any binned item as a loss with the NoTrash error and skip the
-			// rest.
-			if (GameSetting.isEndlessLv)
+			if (LoseEndlessByTrash())
 			{
-				GameSetting.typeError = GameSetting.TypeError.NoTrash;
-				TopBar.instance.CallGameLostEndless();
 				return;
 			}
-			// The first binning shows the trash tutorial; once its key exists, levels that forbid
-			// trash end in a loss.
-			if(PlayerPrefs.HasKey("TutorialTrash"))
-            {
-				if (GameSetting.LevelNoTrash())
-				{
-					TopBar.instance.CallGameLost();
-				}
-						
-			}
-			else
-            {
-				TopBar.instance.CallTutorialTrash();
-			}
-			// Counted even when the game is lost above.
-			SupportTracking.item_trash += 1;
+			ApplyTrashRules();
 			if (TutorialRestaurant1.isTutorial)
 			{
 				TutorialRestaurant1.instance.SetStep(13);
@@ -533,26 +495,12 @@
 			Manage.SetState_ListDish_Hotdog["Hotdog" + PanSucsageID] = 0;
 
 			transform.Find("ShrimpSpine").gameObject.SetActive(false);
-			if (GameSetting.isEndlessLv)
+			if (LoseEndlessByTrash())
 			{
-				GameSetting.typeError = GameSetting.TypeError.NoTrash;
-				TopBar.instance.CallGameLostEndless();
 				return;
 			}
 			SoundManager.instance.SoundRecycleBin();
-			if (PlayerPrefs.HasKey("TutorialTrash"))
-            {
-				if (GameSetting.LevelNoTrash())
-				{
-					TopBar.instance.CallGameLost();
-				}
-
-			}
-			else
-			{
-				TopBar.instance.CallTutorialTrash();
-			}
-			SupportTracking.item_trash += 1;
+			ApplyTrashRules();
 
 		}
 	}
@@ -577,6 +525,15 @@
 		{
 			return;
 		}
+		SpawnCombo(g, number);
+	}
+
+	/// <summary>
+	/// Creates the combo popup at the local position of g, under the parent of g, whatever the
+	/// level type.
+	/// </summary>
+	void SpawnCombo(GameObject g, int number)
+	{
 		GameObject A = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity) as GameObject;
 		A.transform.parent = g.transform.parent;
 		A.transform.localScale = Vector3.one;
@@ -585,6 +542,41 @@
 		A.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ends an endless level with the NoTrash error when an item is binned. Returns true when the
+	/// game is lost, so the caller skips the remaining trash handling.
+	/// </summary>
+	bool LoseEndlessByTrash()
+	{
+		if (!GameSetting.isEndlessLv)
+		{
+			return false;
+		}
+		GameSetting.typeError = GameSetting.TypeError.NoTrash;
+		TopBar.instance.CallGameLostEndless();
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the consequences of binning an item outside endless levels, the same for every
+	/// food.
+	/// </summary>
+	void ApplyTrashRules()
+	{
+		// The first binning shows the trash tutorial; once its key exists, levels that forbid
+		// trash end in a loss.
+		if (!PlayerPrefs.HasKey("TutorialTrash"))
+		{
+			TopBar.instance.CallTutorialTrash();
+		}
+		else if (GameSetting.LevelNoTrash())
+		{
+			TopBar.instance.CallGameLost();
+		}
+		// Counted even when the game is lost above.
+		SupportTracking.item_trash += 1;
+	}
+
     void CallRewardGemEndless()
     {
 	}
@@ -599,12 +591,7 @@
 		print(g.name);
 		if (GameManage.coutCombo == number)
 		{
-		GameObject A = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity) as GameObject;
-		A.transform.parent = g.transform.parent;
-		A.transform.localScale = Vector3.one;
-		A.transform.localPosition = g.transform.localPosition;
-		A.GetComponent<ComboController>().numberCombo = number;
-		A.SetActive(true);
+			SpawnCombo(g, number);
 		}
 	}
 
@@ -619,6 +606,27 @@
 		gameObject.GetComponent<Image>().enabled = true;
 		idFood = 9;
 		Manage.StateMachine["Machine"] = 0;
+	}
+
+	/// <summary>
+	/// Replays the refill animation on the glass and the machine and restarts the clock after a
+	/// coke is served.
+	/// </summary>
+	void RestartCokeMachine()
+	{
+		// fastCooking doubles the animation speed and halves the clock's cooking time, keeping the
+		// two in step.
+		int speed = GameConstan.fastCooking ? 2 : 1;
+		sodaSpine.startingAnimation = DragButton5.nameGlass;
+		machineSpine.startingAnimation = DragButton5.nameMachine;
+		sodaSpine.timeScale = DragButton5.timeGlass * speed;
+		machineSpine.timeScale = DragButton5.timeMachine * speed;
+		sodaSpine.Initialize(true);
+		machineSpine.Initialize(true);
+		// Assumes a "Clock" child with TimeCooking5 exists whenever a "Glass" child exists.
+		GameObject clock = transform.Find("Clock").gameObject;
+		clock.SetActive(true);
+		clock.GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeMachinCoke / speed;
 	}
 
 	/// <summary>
